An Outlook calendar timeline imports every appointment in the range it is asked for, including meetings that lie in the days after today. For people who use the timeline as a record of what actually happened, those planned appointments clutter the future part of the view and look like tracked time that has not occurred. Each Outlook timeline should be able to keep a setting that stops the import at today. Existing timelines must behave exactly as now unless the setting is turned on, and the error wrapping on import failures must stay as it is.

Today `GetImportedEvents` takes the requested `from` and `to`, reduces both to whole days with `from.Date` and `to.Date`, and hands those days to `OutlookCalendarImporter.GetEvents` together with the calendar list, the category flag and the day start shift. Nothing between the request and the importer looks at the calendar date. Whatever range the host asks for, including days after today, is read from Outlook and turned into activities.

The timeline class is the only place where per-source choices persist. The wizard writes `OutlookCalendars`, `UseCategories` and an empty `SourceAddress` there, and the factory reads the first two back. A choice about how far ahead to import belongs in the same place, as a new boolean property on `OutlookCalendarTimeline`. I name it `ExcludeFutureDays` so that its default of false means what every existing timeline does now. Saved timelines that lack the value load with false and keep importing the full range. The wizard does not set it yet, so nothing that the wizard writes or reads changes. `UseCategories` is still read back through the cast in the edit path and still gets what it gets today.

I could filter the finished events after the importer returns them, but the factory only deals in `IEvent`, and this class never touches the members of an event. Filtering would mean relying on members I would have to guess. It would also still read all those future days from Outlook only to throw them away. Moving the end of the range is cheaper, and it uses only the dates this method already builds. So the cut happens on the range before the importer is called.

I move the date handling into a small private static helper, `GetImportDays`. It takes `from`, `to` and the flag and returns the pair of days to import, or null when nothing of the range is left. The existing comment about `from.Date` and `to.Date` dropping the time of day and the offset moves into the helper, next to the two lines it describes, so it stays true. The call site then passes `importDays.Value.From` and `importDays.Value.To` where it passed `from.Date` and `to.Date`.

With the flag off, the helper returns exactly `(from.Date, to.Date)`, so the importer receives the same arguments as before. That includes a reversed range where `from` lies after `to`; I do not start rejecting such requests, because the task does not ask for it. With the flag on, I compare against `DateTime.Today`. If `to.Date` is later than today, the end becomes today. If `from.Date` is already later than today, the whole request lies in the future and the helper returns null.

For the null case, the method returns an empty list straight after the type check and before fetching `DynamicSettings`. An entirely future range then costs neither a settings read nor an Outlook call, and the result has the same shape as the empty list the method already returns for foreign timeline types. I put the range computation ahead of the settings fetch for that reason. The settings fetch and the day start shift are otherwise used exactly as before.

Take a request from 2024-05-10T15:30+02:00 to 2024-05-20T00:00+02:00 on a machine whose local date is 2024-05-14. At present the importer receives 2024-05-10 and 2024-05-20 as its dates. With the flag off, it still does. With the flag on, it receives 2024-05-10 and 2024-05-14, so the days after the 14th are not read.

A second request, from 2024-05-16 to 2024-05-20, still goes to the importer with those two dates at present. With the flag on, the method now returns an empty list without touching Outlook.

I do not know for certain whether the importer treats its end date as inclusive or exclusive. I deliberately do not adjust for that. Clamping to today makes a request that reaches into the future behave exactly like a request that ended today, which the host can already send. Whatever the importer does with today's appointments in that case, it keeps doing. This also means today's later meetings may still show. The option is about days after today, and the task is phrased that way.

One subtle point is that `from.Date` and `to.Date` are dates in the offset carried by each argument, while `DateTime.Today` is the machine's local date. When the host asks in local time, which it probably does since it also reads the day start shift from local settings, the two agree. For a request carrying another offset, the comparison can be off by a day near midnight. The day start shift is also still applied by the importer after the cut and not used for the cut itself. I accept both as the simplest readable rule, and I note it in the property's comment only as "today's date".

The comments that become false need mending. The header comment describes the request flow and now mentions the optional cut. The class summary says which properties the factory reads back, and it now names the new flag and that the wizard leaves it false. The summary of `GetImportedEvents` lists when an empty list comes back and now includes the all-future case. The try/catch, the `ErrorInfoException` message and the wrapping of failures raised during `ToArray` are unchanged.

A test should pin down four behaviours. With `ExcludeFutureDays` false, the importer sees `from.Date` and `to.Date` unchanged, including for ranges past today. With it true and a range straddling today, the end date equals today and the start is untouched. With it true and a range wholly after today, the result is empty. With it true and a range wholly in the past, nothing changes. Because the helper is static and pure apart from `DateTime.Today`, the first and last cases are easy to check; the straddling cases need dates chosen relative to the current day.

@@ -1,8 +1,9 @@
 /*
  * Defines the timeline that stores which Outlook calendars to read and whether to use categories,
  * plus the import factory that turns that configuration into events. The factory accepts only
- * timelines of the Outlook source type. For a requested range it reads the local day start shift
- * and hands the calendars, category flag, date range and entity constructors to the importer. Any
+ * timelines of the Outlook source type. For a requested range it optionally cuts off the days after
+ * today, reads the local day start shift and hands the calendars, category flag, date range and
+ * entity constructors to the importer. Any
  * importer failure is rethrown as an error carrying the timeline's display name.
  */
 using Finkit.ManicTime.Client.Main.Views;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Persisted configuration of one Outlook source; the wizard writes OutlookCalendars and
-    /// UseCategories, and the import factory reads them back.
+    /// UseCategories, and the import factory reads them back together with ExcludeFutureDays,
+    /// which the wizard leaves at false.
     /// </summary>
     public class OutlookCalendarTimeline : Timeline<Activity, Group>, IReferencedEntity, ITimelineWithClientImport, ITimeOfDayActionContextProvider
     {
@@ -43,6 +45,12 @@
         /// identified by the calendar list instead.
         /// </summary>
         public new string SourceAddress { get; set; }
+        /// <summary>
+        /// When true, the import stops at today's date, so appointments planned for later days are
+        /// left out of the timeline. Defaults to false, which keeps importing the whole requested
+        /// range, so timelines saved without this value behave as before.
+        /// </summary>
+        public bool ExcludeFutureDays { get; set; }
         #endregion Public Properties
     }
 
@@ -62,27 +70,30 @@
         }
 
         /// <summary>
-        /// Returns an empty list for any other timeline type, and otherwise the importer's events
-        /// for the days between from and to.
+        /// Returns an empty list for any other timeline type, and also for a range that starts after
+        /// today when the timeline excludes future days. Otherwise returns the importer's events for
+        /// the days between from and to, ending at today when future days are excluded.
         /// </summary>
         public async Task<IList<IEvent>> GetImportedEvents(Timeline timeline, DateTimeOffset from, DateTimeOffset to)
         {
            if(timeline is not OutlookCalendarTimeline) return new List<IEvent>();
             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
             if (outlookCalendarTimeline != null) {
+                var importDays = GetImportDays(from, to, outlookCalendarTimeline.ExcludeFutureDays);
+                // A range that starts after today has nothing left to import when future days are
+                // excluded, so neither the settings nor Outlook are read.
+                if (importDays == null) return new List<IEvent>();
                 // The day start shift comes from local dynamic settings, so each machine can cut
                 // days at its own hour.
                 var settings = await _appSettingsProvider.Fetch<DynamicSettings>(SettingsScope.Local);
                 var dayStartShift = settings.GetDayStartShift();
                 try {
-                    // from.Date and to.Date drop the time of day and the offset, so a request
-                    // starting at 15:30 starts at midnight of that day.
                     var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
                         outlookCalendarTimeline.UseCategories,
                         () => _timelineEntityFactory.Create<Group>(timeline),
                         () => _timelineEntityFactory.Create<Activity>(timeline),
-                        from.Date,
-                        to.Date,
+                        importDays.Value.From,
+                        importDays.Value.To,
                         dayStartShift);
                     // ToArray runs inside the try, so failures raised while enumerating the events
                     // are wrapped as well.
@@ -95,6 +106,22 @@
                 }
             }
             return new List<IEvent>();
+        }
+
+        /// <summary>
+        /// Turns the requested range into the whole days handed to the importer. When future days
+        /// are excluded the end is moved back to today; null means nothing of the range is left.
+        /// </summary>
+        private static (DateTime From, DateTime To)? GetImportDays(DateTimeOffset from, DateTimeOffset to, bool excludeFutureDays)
+        {
+            // from.Date and to.Date drop the time of day and the offset, so a request
+            // starting at 15:30 starts at midnight of that day.
+            var fromDate = from.Date;
+            var toDate = to.Date;
+            if (!excludeFutureDays) return (fromDate, toDate);
+            var today = DateTime.Today;
+            if (fromDate > today) return null;
+            return (fromDate, toDate > today ? today : toDate);
         }
 
         protected override bool OnSupports(string sourceTypeName)
